The 30-second safety net for dialogs in the client UI tests measures from the wrong moment. It counts from when the answering helper starts, not from when a dialog appears. After that deadline it stops watching altogether.

So a dialog that opens near the deadline is shut almost at once, even if the test was about to answer it. A dialog nobody answers after the deadline blocks the UI thread, and the whole run hangs. `PumpUntil`'s "at most 30 seconds" is a count of loop passes, not a time.

Every dialog should get its own 30 seconds from when it is shown, for as long as the test runs, and the pump limit should be a real 30 seconds.

`OnUiThread` wraps every test in `When<Form>(f => false)`, which is meant to be the net that keeps an unanswered dialog from hanging the run. `When` builds a WinForms timer ticking every 100 ms and fixes `giveUp` to `DateTime.Now.AddSeconds(30)` at the moment it is called. On each tick it takes the first visible form of type T and calls `answer` on it. If that is not true and the clock is past `giveUp`, it stops the timer and closes every open form.

That deadline belongs to the helper, not to any dialog, and the `else if` fires whether or not a form is open at all. For the catch-all created at the start of a test, this has two bad effects.

First, 30 seconds into the test the timer stops for good. It stops even if no dialog has opened yet. From then on nothing watches the forms. A modal dialog that opens at second 35 and that the test never answers blocks inside its own message loop. The work item never reaches `done.Set()`, and `done.Wait()` in `OnUiThread` has no limit, so the run hangs. This is exactly what the comment there says should not happen.

Second, a dialog that opens at second 29.5 is closed on the first tick after second 30. That can include a dialog the test's own `When` is about to answer, such as a progress dialog waiting for `ProgressPercentage > 0`. The close turns the test into something it was not written to check. The same applies to a test's own `When`: its window starts when the `using` line runs, not when the dialog it waits for shows up.

What I want is a per-dialog wait. Each form is remembered with the time it was first seen visible. It is closed only when it has stood visible for 30 seconds, and the timer keeps running until `answer` returns true or the caller disposes it. The catch-all's answer is always false, so it now lives for the whole test and covers every dialog, however late it opens.

There is one subtlety with forms that come back. The client keeps the dialogs it loads and shows them again, so the same `Form` instance can be hidden and shown several times in one test. If I kept the first time such a form was ever seen, a dialog reshown a minute later would count as overdue and be closed on the next tick. So on each tick I drop from the map every form that is no longer among the visible ones. A form that comes back then starts a fresh wait. The map is keyed by the form object; `Form` does not override equality, so lookups and `Except` compare by reference, which is right.

I keep `answer` applied to the first visible form of type T, as today. The tests build their answers around that. One of them does `Single(t => t.Text == "2")` on the dialog's text boxes, which would throw on a form it was not written for. Calling `answer` on more forms would change what those tests get. So the only behaviour that moves is when forms are closed.

The close step also narrows slightly. Today a test's own `When<BaseFunctionDialog>` that gives up closes every open form of any type. With per-form tracking it closes only overdue forms of its own type. Forms of other types are still covered, because the catch-all `When<Form>` tracks every form and closes each one after its own 30 seconds. For the catch-all, T is `Form`, so its close step covers everything, just as before, only per dialog instead of all at once.

I considered a simpler route: keep one deadline but reset `giveUp` whenever a form is open, and never stop the timer when giving up. That still treats all dialogs as one. A long-lived dialog would keep the deadline moving for a second one nobody answers, or the reverse, one overdue dialog would drag others down with it. Keeping a time per form costs a small dictionary and states the rule directly.

The order of steps within a tick matters. I update the map first, then call `answer` on the first visible form and return at once if it succeeds. Only then do I close overdue forms. `answer` may itself close the form, for example by clicking "Close" or "Cancel". So in the close step I re-check `f.Visible` before comparing times and take a list before calling `Close`, so a form that `answer` has just disposed is not closed a second time.

`PumpUntil` claims "at most 30 seconds", but it counts 1500 passes of `Application.DoEvents()` plus a 20 ms sleep. Every pass costs at least 20 ms, and any pass where the pumped messages do real work, such as a timer tick that clicks a button, costs more. So the limit is a lower bound, not an upper one. I change it to a clock deadline taken once at the start. The loop still checks `done` before each pass and asserts on the last result, so a condition that becomes true just as time runs out still passes, and the check itself is unchanged.

Both limits share one 30-second value held in a static field. The `When` summary, the `OnUiThread` comment and the `PumpUntil` summary are reworded to say what now happens. I name the field `AnswerTimeout` rather than `Timeout`, so it cannot be confused with `System.Threading.Timeout`, which this file already imports. `Dictionary` and `List` need `System.Collections.Generic`, so that import comes too.

To make the difference concrete, take a test that runs 40 seconds and opens an unanswered modal dialog at second 35. Today the catch-all's tick just after second 30 sees `DateTime.Now > giveUp`, closes nothing because nothing is open, and stops; the dialog at 35 then blocks forever. With the change, the tick near 35.0 records the dialog, and the tick just after 65.0 closes it, so the test ends. In the other case, a dialog shown at 29.5 and answered by the test at 31 is closed today at about 30.0. With the change it is answered at 31 as intended, since it would only be closed after 59.5.

A test for these helpers should pin down three things. A dialog opened more than 30 seconds into `OnUiThread` is still closed rather than hanging. A form hidden and reshown gets a fresh 30 seconds. A `When` whose answer succeeds stops its timer and no longer touches later forms. For `PumpUntil`, a `done` that never becomes true should fail after roughly 30 seconds even when each pass is slow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -18,6 +19,11 @@
     {
         private static ClientHelper helper;
         private static System.Diagnostics.Process server;
+
+        /// <summary>
+        /// How long one dialog may stand unanswered, and PumpUntil may wait, before giving up.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
         public static string UpdateUri { get; private set; }
 
@@ -87,7 +93,8 @@
             {
                 try
                 {
-                    // a dialog nobody answers is closed after 30 seconds rather than hanging the run
+                    // each dialog nobody answers is closed once it has been shown for 30 seconds,
+                    // however late in the test it opens, rather than hanging the run
                     using (When<Form>(f => false))
                     {
                         test();
@@ -107,24 +114,41 @@
         }
 
         /// <summary>
-        /// While the UI thread's loop runs, calls answer on each open form of type T until it
-        /// returns true; after 30 seconds closes every open form instead. Dispose to stop.
+        /// While the UI thread's loop runs, calls answer on the first visible form of type T until
+        /// it returns true; a form of type T that stays visible for 30 seconds, counted from when it
+        /// was shown, is closed instead. Dispose to stop.
         /// </summary>
         public static IDisposable When<T>(Func<T, bool> answer) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            DateTime giveUp = DateTime.Now.AddSeconds(30);
+            var shownSince = new Dictionary<T, DateTime>();
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null && answer(form))
+                DateTime now = DateTime.Now;
+                List<T> visible = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
+                // a form hidden or closed since the last tick starts a fresh wait when shown again
+                foreach (T hidden in shownSince.Keys.Except(visible).ToList())
+                {
+                    shownSince.Remove(hidden);
+                }
+                foreach (T form in visible)
+                {
+                    if (!shownSince.ContainsKey(form))
+                    {
+                        shownSince.Add(form, now);
+                    }
+                }
+                T first = visible.FirstOrDefault();
+                if (first != null && answer(first))
                 {
                     timer.Stop();
+                    return;
                 }
-                else if (DateTime.Now > giveUp)
+                List<T> overdue = visible.Where(f => f.Visible && now - shownSince[f] > AnswerTimeout).ToList();
+                foreach (T form in overdue)
                 {
-                    timer.Stop();
-                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                    shownSince.Remove(form);
+                    form.Close();
                 }
             };
             timer.Start();
@@ -147,12 +171,14 @@
         }
 
         /// <summary>
-        /// Runs the UI thread's loop until done is true (at most 30 seconds).
+        /// Runs the UI thread's loop until done is true (at most 30 seconds by the clock, however
+        /// long each pass of the loop takes).
         /// </summary>
         public static void PumpUntil(Func<bool> done)
         {
-            bool ok = false;
-            for (int i = 0; i < 1500 && !(ok = done()); i++)
+            DateTime giveUp = DateTime.Now + AnswerTimeout;
+            bool ok;
+            while (!(ok = done()) && DateTime.Now < giveUp)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
